Step 3 of the natural cloak exit validation accepts a capture only when it holds at least five cloak cycles. That number is fixed, and the result never says how many cycles were seen, so a reader of an incomplete step cannot tell a near miss from a bad setup. Let the code that runs the test choose the minimum through a `MinCloakCycles` property, defaulting to five and refusing values below one. The step title should show the minimum in force, and every step 3 result should state the cycles found and required. Verdicts at the default must not change.

Step 3 collects into `pins` every phase of type `Cloak_Phase` whose index is greater than that of `mpp_Cloak`, so the entry phase itself is not counted. If that list is not empty, a single expression compares its count with the literal 5 and sets `TR_PASS` or `TR_INCOMPLETE`. The same 5 appears a second time as plain text in the title of `subTestResult_3`. Nothing ties the two together, and nothing outside the method can influence either.

The second gap is in what the step tells its reader. In the branch where some cycles exist, the result gets a verdict and is added straight away, without any description or mapped packet. An incomplete step 3 with four cycles therefore looks exactly like one with a single cycle, although the first suggests a capture that ended slightly early and the second suggests something wrong with the run. The empty branch does carry a text, "Insufficient Cloak Phase sequence", but that has no numbers in it either.

I want the minimum to be a property on the test case, next to the other public properties, with a backing field that starts at a named default of 5. The other route the code suggests is an extra parameter on `ValidateSubtest`, but that method is public and takes only the result object and the capture. Changing its signature risks disturbing whoever calls it, and `ValidateTest` would still need somewhere to get the number from. A property leaves both signatures alone, and an instance on which nobody sets it keeps using five.

The setter has to refuse anything below one. A minimum of zero would have no sensible meaning here, because an empty `pins` goes to its own branch and is reported as incomplete regardless of the limit. A zero or negative value would also break the lookup of the cycle that reaches the minimum, since I index the list with the minimum less one. Throwing `ArgumentOutOfRangeException` at assignment puts the mistake where it is made. If it surfaced only during validation, the catch block would log it and the remaining steps would be lost.

For a passing step I follow the habit step 2 already has: set the verdict, then attach a packet and a text through `UpdateTestResultswithMapping`. The most useful packet is the first message of the cycle that brings the count up to the minimum, because that is the moment the requirement is met. The text gives the count found, the count required and the start time of that cycle, formatted with `StaticHelpers.FormatTime` as the EOP text is. For a short capture there is no such cycle, so the result gets only a description, in the way the other incomplete branches do it.

There is one edge in that lookup. Until now step 3 needed only the number of phases and never looked at their messages, so a phase without messages did it no harm. If I called `First()` on an empty list the exception would end the whole chain, and a capture that passes step 3 today would stop there. I therefore take the first message in a tolerant way and fall back to a plain description when there is none. The verdict does not depend on that message in any case.

Take a capture with seven later cloak phases and the default minimum. Today the comparison is 7 >= 5, the step passes, and no text accompanies it. With the new behaviour it still passes, the first message of the fifth phase is mapped, and the text reads "Cloak cycles found after cloak entry: 7, required: 5", followed by the start time of cycle 5.

Now take a capture with three. Today 3 >= 5 is false, so the step is incomplete and silent. With the default it stays incomplete but says three were found and five are required. If the caller sets `MinCloakCycles` to 3 beforehand, the same capture passes, the title says 3 where it used to say 5, and the third phase supplies the mapped message. With no later cloak phase at all, the step is incomplete whatever the setting, and its existing wording is kept and followed by the two numbers.

The title must take its number from the same field as the comparison, otherwise a caller who lowers the limit gets a report that contradicts itself. At the default the title comes out character for character as it is now, which matters if reports are matched on it. The wording of both counts comes from one small private helper, so the branches cannot drift apart.

A test should pin the boundary: four phases incomplete and five passing at the default, then the same four passing once the minimum is four. It should also check that the default title is unchanged, that assigning 0 throws and leaves the earlier value in place, and that a passing capture whose deciding phase has no messages still passes. I should also check that `UpdateTestDesc` behaves well on a passing result, since that fallback relies on it; it probably only sets text.

@@ -45,12 +45,30 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+
+        /// <summary>
+        /// Smallest number of cloak phases after the cloak entry phase that lets step 3 pass.
+        /// It has to be set before ValidateTest runs; values below 1 are refused, because a
+        /// capture without any later cloak phase is always INCOMPLETE.
+        /// </summary>
+        public int MinCloakCycles
+        {
+            get { return _minCloakCycles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one cloak cycle has to be required");
+                _minCloakCycles = value;
+            }
+        }
         #endregion
 
         #region  private data
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private const int DEFAULT_MIN_CLOAK_CYCLES = 5;
+        private int _minCloakCycles = DEFAULT_MIN_CLOAK_CYCLES;
         #endregion
 
         #region interface Methods
@@ -126,6 +144,15 @@
         }
 
         /// <summary>
+        /// Text for step 3 that sets the cloak cycles found against the required minimum.
+        /// </summary>
+        /// <param name="cyclesFound"></param>
+        private string GetCloakCycleSummary(int cyclesFound)
+        {
+            return $"Cloak cycles found after cloak entry: {cyclesFound}, required: {_minCloakCycles}";
+        }
+
+        /// <summary>
         /// MPP PTX CPX SOFT ST Control Cloak Natural
         /// </summary>
         /// <param name="testobj"></param>
@@ -143,7 +170,7 @@
                 // phase is missing.
                 QiDataResultsModel.QITestResult subTestResult_1 = new QiDataResultsModel.QITestResult("TD_1_10_5_2 : Verify Power Transfer Phase", 1);
                 QiDataResultsModel.QITestResult subTestResult_2 = new QiDataResultsModel.QITestResult("TD_1_10_5_2 : Verify PTx EOP packet with Cloak: Insufficient power", 2);
-                QiDataResultsModel.QITestResult subTestResult_3 = new QiDataResultsModel.QITestResult("TD_1_10_5_2 : Verify 5 CLoak Ping-tcloak cycle", 3);
+                QiDataResultsModel.QITestResult subTestResult_3 = new QiDataResultsModel.QITestResult($"TD_1_10_5_2 : Verify {_minCloakCycles} CLoak Ping-tcloak cycle", 3);
                 QiDataResultsModel.QITestResult subTestResult_4 = new QiDataResultsModel.QITestResult("TD_1_10_5_2 : Verify Cloak exit", 4);
                 QiDataResultsModel.QITestResult subTestResult_5 = new QiDataResultsModel.QITestResult("TD_1_10_5_2 : Verify GET[PT XID] & its response", 5);
                 QiDataResultsModel.QITestResult subTestResult_6 = new QiDataResultsModel.QITestResult("TD_1_10_5_2 : Verify Power transfer phase after cloak exit", 6);
@@ -179,7 +206,24 @@
                                     var pins = QiPktData.QIPhaseControl.FindAll(x => x.index > mpp_Cloak.index && x.PhaseType == Phase_Type.Cloak_Phase);
                                     if (pins.Count > 0)
                                     {
-                                        subTestResult_3.UpdateTestResult(pins.Count >= 5 ? TestResult.TR_PASS : TestResult.TR_INCOMPLETE);
+                                        string cycleSummary = GetCloakCycleSummary(pins.Count);
+                                        if (pins.Count >= _minCloakCycles)
+                                        {
+                                            subTestResult_3.UpdateTestResult(TestResult.TR_PASS);
+                                            // The evidence is the first message of the cycle that
+                                            // reaches the minimum. A phase without messages still
+                                            // counts, and then only the text is given.
+                                            var cycle_pkt = pins[_minCloakCycles - 1].qIMsgs?.FirstOrDefault();
+                                            if (cycle_pkt != null)
+                                                m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTestResult_3, cycle_pkt, $"{cycleSummary}, cycle {_minCloakCycles} started at " + StaticHelpers.FormatTime(cycle_pkt.dStartTime));
+                                            else
+                                                subTestResult_3.UpdateTestDesc(cycleSummary);
+                                        }
+                                        else
+                                        {
+                                            subTestResult_3.UpdateTestResult(TestResult.TR_INCOMPLETE);
+                                            subTestResult_3.UpdateTestDesc(cycleSummary + ", verify setup and rerun");
+                                        }
                                         testobj.AddTest(subTestResult_3);
 
                                         //Sub_step 4 verify cloak exit
@@ -293,7 +337,7 @@
                                         // Reached when no cloak phase follows the entry phase;
                                         // steps 4 to 7 are not added.
                                         subTestResult_3.UpdateTestResult(TestResult.TR_INCOMPLETE);
-                                        subTestResult_3.UpdateTestDesc("Insufficient Cloak Phase sequence");
+                                        subTestResult_3.UpdateTestDesc("Insufficient Cloak Phase sequence. " + GetCloakCycleSummary(pins.Count));
                                         testobj.AddTest(subTestResult_3);
                                     }
                                 }
